In the industry template dialog, the rules for a template's title, its spec and whether it passes the current filters are scattered over the form. The spec is looked up in four separate places, twice for the same template when a search and a spec choice are both active, and the filter decision is split between a helper and the grid loop. Bring these rules together so the grid, the spec list, the selection label and the returned name all rely on one definition. Everything the user sees and the caller receives must stay the same.

The small Pair class ties a template model to the category it came from, and today that is all it does. Everything else the form wants to know about a template is worked out elsewhere, by reaching through p.Model and handing the result to a static helper or straight to MaterialSpecReader.GetSpec. The knowledge about one template is therefore spread over several regions of the form, although each of those places already holds the Pair.

The spec shows this best. The background job that fills the spec list calls GetSpec on each model, the grid loop calls it to compare with the chosen spec, Match calls it to build the searchable text, and the selection label calls it for the bracketed suffix. These four have to agree: an entry offered in the spec list is only useful if the grid computes the same string for the same template. Right now that agreement rests on four separate calls being written alike.

The filter rule is also cut in two. Match answers the search words, and then the grid loop applies the spec comparison itself on the next statement. To find out why a template is absent from the grid, I have to read both halves, and the name Match suggests it is the whole answer when it is only part of it.

My plan is to let Pair answer these questions. It gets a Spec property, a DisplayName property and a Match method that takes the search tokens and the selected spec together. The form keeps what belongs to a form: reading the controls, starting the background work and filling the grid. The static helpers then have no reason to exist beside it.

I considered keeping the static helpers and only passing specSel into Match. That would reunite the filter, but the background job and the label would still call GetSpec on their own, and DisplayName would still need p.Model spelled out at every call. I also considered working the spec out once when a Pair is constructed. I decided against that, because it would move the parsing onto whichever thread builds the pairs, while the present code deliberately sends the bulk of it to a worker.

So Spec stays a plain computed property, and its comment says that it is parsed anew on each read. Nothing is stored, so there is no stale value to worry about and no sharing question between the worker and the UI thread beyond what exists now, since both already call GetSpec on the same models.

Inside the combined Match I want the cheap exit first. With no tokens and a null specSel the answer is true and the spec is not needed at all, which matches what happens now: Match returns at once for zero tokens, and the comparison is skipped for a null specSel. In every other case the spec is read once into a local and used for both the comparison and the searchable text.

Take a template named Price tag whose spec is 50x30, with the tokens price and 50 and the selected spec 50x30. Today Match reads the spec for the searchable text and finds both words, then the loop reads it a second time, finds it equal, and the tile appears. With the new method the spec is read once, the comparison passes, both words are found in the same text, and the tile appears again.

Now keep the same tokens but select 40x30. Today the words are all found first, and only afterwards does the second lookup reject the template. With the new order the spec comparison fails first and the text is never assembled. The template stays out of the grid either way, because the two conditions are simply both required, so which is tested first cannot alter the outcome. The comparison remains exact and ordinal, and the words are still looked for in the lowercased name, text, ID and spec.

The title rule moves over without any change of meaning: Name when it is not empty, otherwise Text, otherwise an empty string, with line breaks turned into spaces. A Name of Price tag, a carriage return and line feed, then small gives Price tag small both now and afterwards. That string serves the tile caption, the selection label and SelectedTemplateName, so it is worth having in one spot.

In the spec list refresh, the worker currently gets a list of models, built by a loop that skips null ones. It can take a list of pairs instead. The copy must still be made on the UI thread before the work is queued, since ScopePairs probably evaluates lazily and looks at a control while it does so. Constructing the list directly from the sequence forces that evaluation at the right moment, and I keep the comment that explains why, worded for pairs.

The null test in that loop goes away with it, and I checked whether that matters. The grid loop already calls DisplayName on every template that passes, and that helper reads m.Name without any guard, so a pair without a model would already break the grid when no filter is set. Pairs are probably only created for real models anyway. In the worker the lookup also sits inside a try block, so I do not see the test protecting anything.

For callers nothing moves. The main form opens this dialog with a printer series and reads SelectedTemplatePath afterwards; that property is still set from TemplateFilePath just before DialogResult, and SelectedTemplateName still gets the same title. Pair is private, so its new members do not reach outside the form. I keep the name Match for the filter, so that anything in the file that mentions it by name stays correct.

A test would pin down the filter as a small table: no tokens and no spec accepts everything; a spec alone accepts only an exact match; tokens alone must each occur somewhere in the name, text, ID or spec; and both together require both. Beside that, the title deserves one case for each fallback and one with a line break. Because Pair is private, such checks would probably go through the dialog itself, by setting the search box and the spec choice and looking at the resulting tiles.

@@ -32,13 +32,53 @@
     {
         /// <summary>
         /// Links a template model to the category it was read from; the category reference is the
-        /// grouping key compared in BuildCategoryList and ScopePairs.
+        /// grouping key compared in BuildCategoryList and ScopePairs. The title, the spec and the
+        /// filter rule of a template are defined here, so that the grid, the spec list and the
+        /// selection label always agree.
         /// </summary>
         private class Pair
         {
             public LabelKindVO Kind;
             public PageModelData Model;
             public Pair(LabelKindVO k, PageModelData m) { Kind = k; Model = m; }
+
+            /// <summary>模板规格文本；每次读取都重新解析。</summary>
+            public string Spec
+            {
+                get { return MaterialSpecReader.GetSpec(Model); }
+            }
+
+            /// <summary>模板显示名：卡片标题、选中提示和返回给调用方的名称共用。</summary>
+            public string DisplayName
+            {
+                get
+                {
+                    // Falls back to Text when Name is empty, and to an empty string when both are
+                    // empty.
+                    string t = string.IsNullOrEmpty(Model.Name) ? Model.Text : Model.Name;
+                    if (string.IsNullOrEmpty(t)) t = "";
+                    // 名称可能含换行：卡片标题单行显示。
+                    return t.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                }
+            }
+
+            /// <summary>
+            /// 规格须与所选规格一致（null = 全部规格）；
+            /// 空格分词：每个词都要在 名称/文本/ID/规格 至少一个里命中。
+            /// </summary>
+            public bool Match(string[] tokens, string specSel)
+            {
+                if (tokens.Length == 0 && specSel == null) return true;
+                string spec = Spec;
+                // Exact ordinal comparison; a null specSel means the all-specs entry.
+                if (specSel != null && !string.Equals(spec, specSel, StringComparison.Ordinal)) return false;
+                // Null fields concatenate as empty. For example, tokens "a4" and "50" both have to
+                // appear somewhere in the combined name, text, ID and spec string.
+                string hay = (Model.Name + " " + Model.Text + " " + Model.ID + " " + spec).ToLowerInvariant();
+                for (int i = 0; i < tokens.Length; i++)
+                    if (hay.IndexOf(tokens[i], StringComparison.Ordinal) < 0) return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -247,10 +287,9 @@
         {
             if (cbSpec == null) return;
             string keep = cbSpec.SelectedTag as string; // 切换前记住的当前选择
-            var models = new List<PageModelData>();
-            // The models are copied into a list on the UI thread, so the worker thread reads
+            // The pairs are copied into a list on the UI thread, so the worker thread reads
             // neither _all nor any control.
-            foreach (Pair p in ScopePairs()) if (p.Model != null) models.Add(p.Model);
+            var pairs = new List<Pair>(ScopePairs());
 
             SetSpecItems(new List<string>(), null);     // 占位并清空，防旧选择串到新分类
             // Each reload takes a new generation number. If the user switches to A (gen 1) and
@@ -261,9 +300,9 @@
                 var specs = new List<string>();
                 try
                 {
-                    foreach (PageModelData m in models)
+                    foreach (Pair p in pairs)
                     {
-                        string s = MaterialSpecReader.GetSpec(m);
+                        string s = p.Spec;
                         // Empty specs are skipped and duplicates are removed with a linear
                         // Contains before the list is sorted.
                         if (s.Length > 0 && !specs.Contains(s)) specs.Add(s);
@@ -331,11 +370,7 @@
             var tiles = new List<UiTileItem>();
             foreach (Pair p in ScopePairs())
             {
-                if (!Match(p.Model, tokens)) continue;
-                // Exact ordinal comparison against the spec recomputed for each template; a null
-                // specSel means the all-specs entry.
-                if (specSel != null && !string.Equals(MaterialSpecReader.GetSpec(p.Model), specSel, StringComparison.Ordinal)) continue;
-                tiles.Add(new UiTileItem(DisplayName(p.Model), p));
+                if (p.Match(tokens, specSel)) tiles.Add(new UiTileItem(p.DisplayName, p));
             }
 
             grid.SetItems(tiles);
@@ -344,30 +379,9 @@
             UpdateSelectionLabel();
         }
 
-        /// <summary>空格分词：每个词都要在 名称/文本/ID/规格 至少一个里命中。</summary>
-        private static bool Match(PageModelData m, string[] tokens)
-        {
-            if (tokens.Length == 0) return true;
-            // Null fields concatenate as empty. For example, tokens "a4" and "50" both have to
-            // appear somewhere in the combined name, text, ID and spec string.
-            string hay = (m.Name + " " + m.Text + " " + m.ID + " " + MaterialSpecReader.GetSpec(m)).ToLowerInvariant();
-            for (int i = 0; i < tokens.Length; i++)
-                if (hay.IndexOf(tokens[i], StringComparison.Ordinal) < 0) return false;
-            return true;
-        }
-
         #endregion
 
         #region 卡片渲染
-
-        private static string DisplayName(PageModelData m)
-        {
-            // Falls back to Text when Name is empty, and to an empty string when both are empty.
-            string t = string.IsNullOrEmpty(m.Name) ? m.Text : m.Name;
-            if (string.IsNullOrEmpty(t)) t = "";
-            // 名称可能含换行：卡片标题单行显示。
-            return t.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
-        }
 
         private void Grid_TileImageNeeded(object sender, UiTileImageEventArgs e)
         {
@@ -436,9 +450,9 @@
             }
             else
             {
-                string spec = MaterialSpecReader.GetSpec(p.Model);
+                string spec = p.Spec;
                 lblCount.Text = MultiLanguage.GetContorlText("已选") + "："
-                    + DisplayName(p.Model) + (spec.Length > 0 ? "（" + spec + "）" : "");
+                    + p.DisplayName + (spec.Length > 0 ? "（" + spec + "）" : "");
             }
         }
 
@@ -461,7 +475,7 @@
             // The properties are set before DialogResult, so a caller that sees OK always finds a
             // non-empty path.
             SelectedTemplatePath = p.Model.TemplateFilePath;
-            SelectedTemplateName = DisplayName(p.Model);
+            SelectedTemplateName = p.DisplayName;
             DialogResult = DialogResult.OK;
             Close();
         }
